The door and window lists each carry a Count attribute that is stored apart from the items themselves. Adding, removing or clearing doors leaves Count alone, so a list read with Count="3" and two doors is written back with the same wrong number, and nothing on the class reports the disagreement directly. Callers should be able to ask either list whether its Count agrees with what it holds, and to have Count corrected on request, learning whether anything changed. Existing behaviour must stay as it is for code that never asks, including the XML it writes.

TDoorItems keeps two numbers that look like the same thing. Count is a decimal attribute in the document, backed by __Count and __CountSpecified, while ElementCount is the number of items actually held. The class comment says outright that Add, Remove and Clear do not update Count, so the two can drift apart. TWindowItems mirrors this, and its comment says that Count is kept apart from the real item total.

The cause is that Count is plain stored data. Its setter assigns __Count and raises __CountSpecified, and nothing ties it to the list. That is reasonable for a binding class, since reading a document should preserve what the document said. What is missing is a way back: once code has changed the items, it has to remember to assign Count itself, and to do so in every place that touches a list.

The comment above ElementCount already gives the telling case. A document with Count="3" and two DoorItem elements reads back as Count 3 and ElementCount 2. Under the present lines a caller who wants to notice this must compare a decimal with an int by hand and must also know about the presence flag. If nobody does that, the 3 is still in __Count with its flag raised, and it goes out again on the next write.

The obvious alternative is to let Add, Remove and Clear adjust Count automatically. I decide against it for two reasons. It changes the XML for callers that use these methods today and deliberately leave Count absent. It is also incomplete, because DoorItemCollection is a public property that hands out the list itself, and an item added straight to that list never passes through the wrapper's Add. An automatic count would be right most of the time and silently wrong in the rest.

Deriving the value inside the Count getter is no better. The serialized member is the __Count field, not the property, so a computed getter would show one number in code while the document received another. It would also hide what a document really claimed. An explicit request works on the field that gets written and leaves the moment to the caller, which is normally just before saving.

So each class gets a read-only property, CountMatchesItems, and a method, UpdateCount. The property is true only when __CountSpecified is true and __Count equals ElementCount. The method returns false at once if the property is already true; otherwise it assigns ElementCount through the Count setter and returns true. Going through the setter matters, because it raises the flag as well as storing the number, and a value without its flag would not be written.

An absent Count needs a decision. I treat it as not matching, even for an empty list where both numbers happen to be 0. A reader of the written document finds no Count at all, so calling it a match would be misleading. It also gives a simple rule: straight after UpdateCount the property is true, whatever the starting state. The consequence is that UpdateCount on a fresh, empty list returns true and marks Count present with value 0. Since it happens only on request, it surprises no existing caller.

With the document from the comment, Count 3 and two doors, CountMatchesItems gives false. UpdateCount returns true and leaves Count at 2 with the flag raised, and a second call returns false and touches nothing. For a window list with one item and no Count set, Count reads 0 today and its flag is down, so no attribute goes out. The property gives false there too, and after UpdateCount the value is 1 and the attribute is written.

The types fit without a cast. ElementCount is an int and converts implicitly to decimal both in the comparison and in the assignment. Decimal equality ignores trailing zeros, so a document that says Count="2.0" for two items counts as matching and is left alone. A fractional value such as 2.5 can never match and is replaced when the caller asks. I see no reason to reject such input on reading, since that would make documents fail that load now.

One limit is worth knowing. The figure is the number of entries in the list, and an ArrayList can hold a null entry. The serializer probably skips a null when the element is declared as not nullable, in which case the attribute would exceed the number of elements written. I leave that alone, because ElementCount has the same meaning today and a different rule for the new members would give the class three notions of size. The comments therefore speak of items held.

The wire format does not move. The new property is marked XmlIgnore in keeping with the properties around it, it has no setter, and neither class gains a stored field. The same members go into both classes under the same names, since a door list that can be corrected next to a window list that cannot would be an odd result. The class comments and the opening description mention the new members, so someone who reads that Count can differ also learns what to do about it.

Tests should pin down both classes. A list read with a wrong Count reports a mismatch, and after UpdateCount it serializes with the right number. An absent Count reports a mismatch and becomes present, with 0 for an empty list. A matching Count makes UpdateCount return false. An item added directly through DoorItemCollection or WindowItemCollection is included in the corrected number. One more test should show that Add, Remove and Clear alone still leave Count as it was, because that is the promise to existing callers.

@@ -6,7 +6,8 @@
  * property setter raises that flag. XmlSerializer writes the attribute only while the flag is
  * true, and it sets the flag when it reads the attribute. TDoorItems and TWindowItems wrap a Count
  * attribute plus repeated child elements, held in a typed collection that is created on first
- * access.
+ * access. Count is stored data and does not follow the list by itself; CountMatchesItems tells
+ * whether the two agree, and UpdateCount corrects Count when a caller asks for it.
  */
 using System;
 using System.Collections;
@@ -598,7 +599,8 @@
 	/// <summary>
 	/// Maps to XML type TDoorItems: a decimal Count attribute plus zero or more DoorItem child
 	/// elements, with no wrapping element around them. Add, Remove and Clear do not update Count,
-	/// so it can differ from ElementCount.
+	/// so it can differ from ElementCount. CountMatchesItems reports whether the two agree, and
+	/// UpdateCount brings Count in line with the list on request.
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName="TDoorItems")]
@@ -643,6 +645,15 @@
  	    	 get { return DoorItemCollection[index]; }
         }
         /// <summary>
+        /// True only when Count is marked present and equals ElementCount. An absent Count gives
+        /// false even for an empty list, because the written document then carries no number at
+        /// all.
+        /// </summary>
+        [XmlIgnore()]
+        public bool CountMatchesItems { 
+    		get { return __CountSpecified && __Count == ElementCount; }
+        }
+        /// <summary>
         /// Counts the items actually held, independently of the Count attribute. A document with
         /// Count="3" and two DoorItem elements reads back as Count 3 and ElementCount 2.
         /// </summary>
@@ -675,6 +686,20 @@
         public decimal Count { 
     		get { return __Count; }
     		set { __Count = value; __CountSpecified = true; }
+        }
+        /// <summary>
+        /// Sets Count to the number of items held and marks it present, so an empty list gets
+        /// Count="0". Items put straight into DoorItemCollection are counted too. Returns true
+        /// when Count had to be corrected, and false when it already matched and was left alone.
+        /// Call it after the last change to the list, normally just before serializing.
+        /// </summary>
+        public bool UpdateCount() {
+            if (CountMatchesItems)
+            {
+                return false;
+            }
+            Count = ElementCount;
+            return true;
         }
         /// <summary>
         /// Creates the list on first read so callers never get null. The setter can still store
@@ -778,7 +803,8 @@
 	}
 	/// <summary>
 	/// Mirrors TDoorItems for windows: a decimal Count attribute and sibling WindowItem elements.
-	/// Count is kept apart from the real item total.
+	/// Count is kept apart from the real item total. CountMatchesItems reports whether the two
+	/// agree, and UpdateCount brings Count in line with the list on request.
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName="TWindowItems")]
@@ -814,6 +840,14 @@
  	    	 get { return WindowItemCollection[index]; }
         }
         /// <summary>
+        /// True only when Count is marked present and equals ElementCount. As on TDoorItems, an
+        /// absent Count gives false even for an empty list.
+        /// </summary>
+        [XmlIgnore()]
+        public bool CountMatchesItems { 
+    		get { return __CountSpecified && __Count == ElementCount; }
+        }
+        /// <summary>
         /// Real number of WindowItem entries, independent of Count.
         /// </summary>
         [XmlIgnore()]
@@ -839,6 +873,20 @@
         public decimal Count { 
     		get { return __Count; }
     		set { __Count = value; __CountSpecified = true; }
+        }
+        /// <summary>
+        /// Sets Count to the number of items held and marks it present, so an empty list gets
+        /// Count="0". Items put straight into WindowItemCollection are counted too. Returns true
+        /// when Count had to be corrected, and false when it already matched and was left alone.
+        /// Call it after the last change to the list, normally just before serializing.
+        /// </summary>
+        public bool UpdateCount() {
+            if (CountMatchesItems)
+            {
+                return false;
+            }
+            Count = ElementCount;
+            return true;
         }
         /// <summary>
         /// Lazily creates the list on first read. Assigning null is allowed and is undone by the
